The detector light can only blink hard: every tick it jumps between StatusColor and BlinkColor, which is harsh when several detectors flash on one form. Please add an optional gradual blink, switched on through a public boolean property BlinkFade, off by default. The light should glide from one colour to the other and back within the cycle BlinkRate already gives, and BlinkRate must keep reading back what was set. Also, switching Blink off at the wrong moment leaves the light stuck on BlinkColor. In either mode, stopping must show StatusColor again, because a dark light misreports the detector.

The blink today is a two-state switch. OnTimerTick flips _blinked and sets _draw_color to BlinkColor or StatusColor, and the control repaints. There is nothing between the two colours, so the only blink available is an abrupt one. A gradual blink needs a notion of position in the cycle, which a single boolean cannot hold.

The same lines hold a second weakness that a fade would make worse. The Blink setter only assigns _timer.Enabled. It touches neither _blinked nor _draw_color, so whatever colour the last tick chose stays on the control until StatusColor is assigned again. With a fade, stopping would usually freeze the light at some half-mixed shade, so the two matters belong together: the blink needs a defined resting position, and stopping has to return to it.

Take the defaults as an example: StatusColor is Lime, BlinkColor is Transparent, the interval is 500 ms. Blink goes on, the first tick at 500 ms makes _blinked true and _draw_color Transparent. If Blink goes off at 700 ms, the timer stops and the light stays invisible, although StatusColor still says Lime. Under the new lines the setter calls ResetBlink when the timer is switched off, which puts the phase back to 0 and _draw_color back to Lime, and repaints.

I replace _blinked with a phase counter that runs from 0 to 2 * _blink_steps - 1. Phase 0 is StatusColor, phase _blink_steps is BlinkColor, and the second half walks back. With one step the counter goes 0, 1, 0, 1, which is exactly the old toggle, so the plain blink becomes the smallest case of the same mechanism. I prefer this to a second timer or a separate handler for fading, because then two pieces of state would have to agree on who owns _draw_color.

For the number of steps I take at most 10 per direction and do not cut a fade into steps shorter than 50 ms. At the default 500 ms that gives 10 steps of 50 ms, so out and back is 20 ticks, the same 1 s cycle as before. At a rate of 220 it gives 4 steps of 55 ms. At 60 the division gives 1, so the light falls back to a plain blink, which is sensible since there is no room for a visible glide. The lower bound matters because every step invalidates the control on the UI thread, and a form may well hold many of these.

Integer division loses a little time: a rate of 505 gives 10 steps of 50 ms, so each direction takes 500 ms instead of 505. The loss is always under 10 ms per direction because there are never more than 10 steps. For a status light I accept that; spreading the remainder over uneven steps would cost more code than it is worth.

BlinkRate currently reads and writes _timer.Interval directly. Once the timer ticks faster than the rate, that getter would return 50 to someone who set 500. So the rate gets its own field, and the timer's interval is derived from it in ApplyBlinkTiming. The constructor uses the same field, so the default 500 is stated in one place.

The setter must still reject values below 1 the way the timer does. I keep the assignment to _timer.Interval first, before the rate is stored, so the timer raises its own exception and _blink_rate stays untouched when it does. ApplyBlinkTiming then sets the real step interval. An unchanged value returns early; otherwise, in fade mode, writing the full rate and then the step interval would restart a running timer for nothing, and a caller that keeps writing the same rate could hold the fade back.

Mixing the colours has one trap, and it sits right in the default. Color.Transparent is not merely alpha 0; its red, green and blue are all 255. Interpolating each channel from Lime to it gives, at step 5 of 10, alpha 128 with red 127, green 255 and blue 127, a washed-out pale green. So when one end is fully transparent, I give it the other end's red, green and blue and let only the alpha move. The same step then gives alpha 128 with red 0, green 255, blue 0: still Lime, just fainter.

The two ends of the cycle are returned as they were set rather than passed through the arithmetic. That keeps the plain blink on precisely the colours it uses today, and it means a fade really reaches BlinkColor and really returns to StatusColor.

StatusColor needs some care. Its setter paints the new colour at once, even in the middle of the dark half, and the plain blink should keep doing that. In a fade, though, jumping to full StatusColor would produce a visible jerk whenever the status is refreshed, and a caller polling a device probably assigns it often. So with more than one step the setter recomputes the colour for the current phase instead. The new status shows immediately in the mix, except at the single step where the light is fully at BlinkColor, and there it appears with the next step. I test _blink_steps rather than the BlinkFade flag, so a fade too fast to be divided behaves like the plain blink here as well.

Changing the step count while blinking would leave a phase that means something else, for instance phase 15 of 20 when the cycle shrinks to 8. ApplyBlinkTiming therefore resets to StatusColor whenever the step count changes, and leaves the phase alone when it does not. In plain mode the count is always 1, so changing BlinkRate there does not disturb the phase, just as it does not disturb _blinked now.

Callers that do nothing keep the hard blink, since BlinkFade is false by default. The one difference they can notice is the light returning to StatusColor when Blink goes off, and, following from that, a blink restarted after being stopped in its dark half now begins with BlinkColor on its first tick instead of StatusColor. Setting Blink to the value it already has still does nothing. The BlinkColor setter stays as it is; a changed value is picked up on the next tick, which comes sooner in a fade.

A test should pin down the painted colour after a known number of ticks: with defaults, BlinkColor then StatusColor; with BlinkFade, alpha 128 Lime after 5 ticks, Transparent after 10 and Lime after 20. It should also check that stopping after an odd tick paints StatusColor in both modes, that BlinkRate reads back 500 while fading, and that a rate of 0 still throws and leaves the previous rate in place.

@@ -1,9 +1,9 @@
 /*
  * Draws a 32-pixel detector icon: a filled ellipse as the status light, with the Fire_detector_1
  * bitmap drawn over it, and the light can blink. StatusColor sets the light's colour. Blink runs a
- * UI timer whose ticks swap the colour between BlinkColor and StatusColor, and OnPaint fills with
- * whichever colour was set last. The inherited oldView flag picks the control size and where the
- * light sits.
+ * UI timer whose ticks swap the colour between BlinkColor and StatusColor, or move it there and
+ * back in small steps when BlinkFade is set, and OnPaint fills with whichever colour was set last.
+ * The inherited oldView flag picks the control size and where the light sits.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
 		public FireDetector()
 		{
 			_timer = new Timer();
-			_timer.Interval = 500;
+			_timer.Interval = _blink_rate;
 			_timer.Enabled = false;
 			_timer.Tick += new EventHandler(OnTimerTick);
 			// SupportsTransparentBackColor must be on before BackColor becomes Transparent, or
@@ -58,7 +58,16 @@
 		Color _status_color = Color.Lime;
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
-		bool _blinked = false;
+		// A fade takes at most MaxFadeSteps ticks from one colour to the other, and is not cut into
+		// steps shorter than MinFadeInterval milliseconds, to keep the number of repaints down.
+		const int MaxFadeSteps = 10;
+		const int MinFadeInterval = 50;
+		int _blink_rate = 500;
+		bool _blink_fade = false;
+		// Ticks from StatusColor to BlinkColor; 1 is the plain on/off blink.
+		int _blink_steps = 1;
+		// Runs from 0 to 2 * _blink_steps - 1: 0 is StatusColor, _blink_steps is BlinkColor.
+		int _blink_phase = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -95,14 +104,72 @@
 
         #endregion
 
+		/// <summary>
+		/// Derives the step count and the timer interval from the blink rate. A new step count
+		/// gives the phase another meaning, so the cycle then starts over.
+		/// </summary>
+		private void ApplyBlinkTiming()
+		{
+			int steps = 1;
+			if (_blink_fade)
+				steps = Math.Max(1, Math.Min(MaxFadeSteps, _blink_rate / MinFadeInterval));
+			if (steps != _blink_steps)
+			{
+				_blink_steps = steps;
+				ResetBlink();
+			}
+			_timer.Interval = _blink_rate / steps;
+		}
+
+		private void ResetBlink()
+		{
+			_blink_phase = 0;
+			_draw_color = _status_color;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The colour at the current phase: out to BlinkColor in the first half, back in the second.
+		/// </summary>
+		private Color GetPhaseColor()
+		{
+			int level = _blink_phase <= _blink_steps ? _blink_phase : 2 * _blink_steps - _blink_phase;
+			if (level == 0)
+				return StatusColor;
+			if (level == _blink_steps)
+				return BlinkColor;
+			return MixColors(StatusColor, BlinkColor, level, _blink_steps);
+		}
+
+		private static Color MixColors(Color from, Color to, int level, int steps)
+		{
+			// Color.Transparent is white with zero alpha. Borrowing the other end's RGB lets the
+			// light fade out in its own colour instead of turning pale on the way.
+			if (to.A == 0)
+				to = Color.FromArgb(0, from);
+			else if (from.A == 0)
+				from = Color.FromArgb(0, to);
+			return Color.FromArgb(
+				MixChannel(from.A, to.A, level, steps),
+				MixChannel(from.R, to.R, level, steps),
+				MixChannel(from.G, to.G, level, steps),
+				MixChannel(from.B, to.B, level, steps));
+		}
+
+		private static int MixChannel(int from, int to, int level, int steps)
+		{
+			return from + (to - from) * level / steps;
+		}
+
         /// <summary>
         /// With the 500 ms default the light shows BlinkColor, then StatusColor, a 1 s cycle. With
-        /// the default transparent BlinkColor the light simply vanishes every other tick.
+        /// the default transparent BlinkColor the light simply vanishes every other tick. A fade
+        /// has the same cycle, but takes _blink_steps ticks each way.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
-			_blinked = ! _blinked;
-			_draw_color=_blinked ? BlinkColor : StatusColor;
+			_blink_phase = (_blink_phase + 1) % (2 * _blink_steps);
+			_draw_color = GetPhaseColor();
 			this.Invalidate();
 		}
 
@@ -110,37 +177,51 @@
 
 		/// <summary>
 		/// Also overwrites the painted colour, so the change shows at once rather than on the next
-		/// tick.
+		/// tick. During a fade the new colour is mixed in at the current phase, so that the light
+		/// does not jump.
 		/// </summary>
 		public Color StatusColor
 		{
 			get { return _status_color; }
 			set
 			{
-				_draw_color=value;
 				_status_color = value;
+				_draw_color = _blink_steps > 1 ? GetPhaseColor() : value;
 				this.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Switching it off always leaves the light at StatusColor.
+		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
+				if (_timer.Enabled == value)
+					return;
 				_timer.Enabled = value;
-			}
-		}
-
-		/// <summary>
-		/// Milliseconds; the WinForms timer throws for values below 1.
+				if (!value)
+					ResetBlink();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from StatusColor to BlinkColor, and again for the way back; the WinForms
+		/// timer throws for values below 1.
 		/// </summary>
 		public int BlinkRate
 		{
-			get { return _timer.Interval; }
-			set
-			{
+			get { return _blink_rate; }
+			set
+			{
+				if (_blink_rate == value)
+					return;
+				// First, so that a value the timer rejects is not kept.
 				_timer.Interval = value;
+				_blink_rate = value;
+				ApplyBlinkTiming();
 			}
 		}
 
@@ -149,6 +230,21 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Makes the blink glide between the two colours instead of jumping. Rates too short to be
+		/// divided into steps still give the plain blink.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlinkFade
+		{
+			get { return _blink_fade; }
+			set
+			{
+				_blink_fade = value;
+				ApplyBlinkTiming();
+			}
+		}
 
 		public Color BlinkColor
 		{
